When an old snapshot's permission bitmap holds a state at an index that has no listed action, the reader drops it without a trace. A caller that gets the dictionary back cannot tell that a grant or deny was lost, so a registration from such a snapshot can look complete when it is not. Let callers that care find out which unlisted indices carried a state other than None, and what each state was. Clear pairs at those indices should not be reported. Existing calls must keep their present results and exceptions.

The reader walks the bitmap in pairs of bits, asks `OldActionIndex` for the action that belongs to each pair, and stores the state under that action. When the index has no listed action it gets the default value back and goes straight to `continue`. At that point `bit1` and `bit2` have already been read, so the information exists and is thrown away. The comment there says as much: the bits are read but never recorded, for indices 70 to 127.

For padding that is right, because a clear pair at an unlisted index says nothing. It is less right when either bit is set. Then the snapshot holds a real state for some permission this table does not know, and the returned dictionary looks the same as if the pair had been clear. The caller has no means of warning about it or of deciding that the snapshot is not good enough.

Take an 18-byte array that is all zero except for a last byte of 0x20. It gives 144 bits, so `i` runs from 0 to 71, and the set bit is number 141. For `i` = 70 that makes `bit1` false and `bit2` true, which `GetStatementType` should turn into Deny. Today the pair meets the default action and vanishes, and the result equals that of 18 zero bytes. With the new overload the permission dictionary is the same, but the second result holds one entry, key 70 with that state. For 18 zero bytes the second result is empty.

I want this as an overload with an `out` dictionary keyed by the index. The index is the only name such a pair has, since there is no action text to build a `DatabaseLevelPermissionAction` from. Putting these pairs into the main dictionary would not work: they all share the default action, so they would overwrite each other through the indexer, and callers would meet a key that stands for no permission. Throwing for them would turn snapshots that load today into failures, which is too harsh for something only some callers care about.

The one-argument method stays with its signature and simply forwards, discarding the extra result. I prefer that to an optional parameter, because an `out` parameter cannot be optional, and because a separate method leaves existing calls and any delegate use of the old shape alone. There is still a single loop, so the two entry points cannot drift apart in how they read pairs.

The test for whether to report is on the bits themselves, `bit1 || bit2`, rather than on the converted state. Either bit being set is exactly the case where the pair holds something, and it saves converting the padding. The converted value is what gets stored, so a caller sees the same `PermissionStatementType` values it already handles for listed actions.

Failure needs a little care. An array of 33 bytes or more reaches index 128, where the call throws, and the comment above the loop promises no partial result. An `out` argument written at the start would break that promise, because the caller's variable would already point at a half-filled dictionary when the exception arrives. So I collect into a local and assign the `out` parameter only just before the return. A null array still fails in the `BitArray` constructor, through either method, with the same `ArgumentNullException`.

The header comment and the remark at the end of `OldActionIndex` both say that these pairs are skipped or not recorded, so they need to mention the report too. Tests should pin down the 0x20 example above, an all-zero array giving an empty report, and a listed pair with a state set that appears in the permission dictionary and not in the report. One more should compare both methods on the same bytes, and another should check that a 33-byte array still throws and leaves a previously assigned `out` variable as it was.

@@ -2,9 +2,10 @@
  * Turns a packed permission bitmap from the old snapshot format into a dictionary from
  * database-level permission action to statement type. The bytes are viewed as a BitArray and read
  * two bits at a time. Pair i is named by OldActionIndex(i), and GetStatementType turns its two
- * bits into None, Deny, GrantWithGrant or Grant. Pairs whose index has no listed action are
- * skipped, and an index of 128 or more throws, so the input length decides both how many actions
- * are read and whether the call can fail.
+ * bits into None, Deny, GrantWithGrant or Grant. Pairs whose index has no listed action are left
+ * out of that dictionary; a caller can ask for the ones that hold a state, keyed by their index.
+ * An index of 128 or more throws, so the input length decides both how many actions are read and
+ * whether the call can fail.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,25 @@
     {
         // this takes the permissions on the oldBytes and converts them to a dictionary of databaseLevelPermissionsActions
         // that where made to perform those permissions.
+        // States stored at indices without a listed action are dropped; use the other overload to see them.
         internal static Dictionary<DatabaseLevelPermissionAction, PermissionStatementType> DatabaseLevelPermissionsFromOldSnapshotBytes(byte[] oldBytes)
+        {
+            Dictionary<int, PermissionStatementType> ignoredStates;
+            return DatabaseLevelPermissionsFromOldSnapshotBytes(oldBytes, out ignoredStates);
+        }
+
+        /// <summary>
+        /// Reads the permissions as the one-argument overload does, and also reports the states that
+        /// have no listed action to be stored under.
+        /// </summary>
+        /// <param name="oldBytes">The packed permission bitmap from the old snapshot.</param>
+        /// <param name="unlistedStates">
+        /// The state of each pair that has at least one bit set but whose index has no listed action,
+        /// keyed by that index. Clear pairs are left out, so this is empty when nothing was lost.
+        /// </param>
+        internal static Dictionary<DatabaseLevelPermissionAction, PermissionStatementType> DatabaseLevelPermissionsFromOldSnapshotBytes(
+            byte[] oldBytes,
+            out Dictionary<int, PermissionStatementType> unlistedStates)
         {
             // Starts empty, so an empty oldBytes array gives an empty dictionary; a pair of two
             // clear bits inside the listed range is still stored as an explicit None, which is not
@@ -26,6 +45,9 @@
             // carries on with oldBytes[1], so each byte holds four pairs with the lowest-order
             // pair first; a null array makes this constructor throw ArgumentNullException.
             BitArray dbLevelBits = new BitArray(oldBytes);
+            // Collected in a local and handed out only at the end, so a call that throws does not
+            // leave the caller with a half-filled dictionary.
+            Dictionary<int, PermissionStatementType> statesWithoutAction = new Dictionary<int, PermissionStatementType>();
             // Each byte gives four pairs: 18 bytes give 144 bits and i runs from 0 to 71, 32 bytes
             // reach i = 127, and 33 or more reach i = 128, where OldActionIndex throws and the
             // whole call fails with no partial result.
@@ -37,15 +59,22 @@
                 bool bit2 = dbLevelBits[(i * 2) + 1];
                 DatabaseLevelPermissionAction permAction = OldActionIndex(i);
                 // OldActionIndex returns the default value for the unlisted indices 70 to 127, and
-                // this comparison drops them, so their bits are read but never recorded.
+                // this comparison keeps them out of dbLevelPermissions. A pair with a bit set is a
+                // real state that would otherwise be lost, so it is noted under its index; a clear
+                // pair is only padding.
                 if (EqualityComparer<DatabaseLevelPermissionAction>.Default.Equals(permAction, default(DatabaseLevelPermissionAction)))
                 {
+                    if (bit1 || bit2)
+                    {
+                        statesWithoutAction[i] = GetStatementType(bit1, bit2);
+                    }
                     continue;
                 }
                 // The value is assigned through the indexer, so if two indices produced equal
                 // actions, the later pair would overwrite the earlier one instead of throwing.
                 dbLevelPermissions[permAction] = GetStatementType(bit1, bit2);
             }
+            unlistedStates = statesWithoutAction;
             return dbLevelPermissions;
         }
 
@@ -232,8 +261,8 @@
             {
                 throw new InvalidOperationException("Unrecognised database level permission action number from old snapshot format: " + actionNumber);
             }
-            // Unlisted indices below 128 all give the same default action, which the caller skips
-            // so those pairs' states are not recorded.
+            // Unlisted indices below 128 all give the same default action, which the caller keeps
+            // out of the permission dictionary; it reports those pairs by index if they hold a state.
             return default(DatabaseLevelPermissionAction);
         }
     }
